A scrolling list stops dead the moment the finger lifts, however fast the drag was, so crossing a long list takes many separate drags. A flick should carry the list on in the same direction, slow down smoothly and come to rest, never passing the limits that hold during a drag. A drag that pauses before release should not carry on, and a new press should catch a moving list where it is. Code that repositions or resets the list must win over the movement, and callers need to tell whether the list is still moving and be able to stop it. Lists that do not ask for this must behave as they do now.

The target only moves while the press is held. During a drag its position is the start position plus the drag, and Release then sets stage to 0. Nothing records how fast the pointer was going, so a slow drag and a hard flick that end at the same point leave the list in the same place. The cause is two missing pieces: a measure of speed during the drag, and something that moves the target once the press is over.

Take a vertical list with end at 0 and start at 500, released at y = 200 while the pointer moves at 600 units per second. Today it stays at 200. With glideTime at 0.3, the first 0.02 second step multiplies the speed by about 0.94 and moves the target by about 12 units. The list comes to rest roughly 170 units further on, near 370, after about 0.8 seconds. Released at y = 450 instead, it reaches 500 and stops there.

I use exponential slowing because it needs one intuitive setting, the time constant in seconds. Multiplying the speed by a fixed factor each frame would be shorter, but the distance would then depend on the frame rate. For the same reason each step uses the exact distance for the slowing curve, glideSpeed times glideTime times one minus the decay, and not just speed times frame time. A slow device and a fast one end up in nearly the same place.

The speed has to come from the pointer and not from the target. The target stays still until the drag exceeds MOVE_LIMIT, 60 by default, and then jumps by the whole drag in one frame. At 0.02 seconds per frame, a 61 unit jump would read as more than 3000 units per second even for a slow finger. Sampling diffwww from one frame to the next avoids that, because the drag itself grows steadily from the press on.

One raw sample is too jittery, since pointer events do not line up neatly with frames. I blend each sample into glideSpeed with a 0.05 second window, weighted by frame time. This also handles the drag that pauses before release. If the finger rests for 0.2 seconds after moving at 600, about 11 units per second are left, which is below glideMinSpeed at 40, so no glide starts. That same threshold ends a running glide, so it does not creep on at a speed nobody can see.

Both drag branches write the unclamped position, read it back, clamp it and write it again. The glide needs the same clamp on the same axis, and a third and fourth copy would be easy to get wrong. I put the limits in one helper, MoveTargetTo, which the drag and the glide both use. The drag passes the start position plus diffwww, exactly as it computes it now, and the intermediate unclamped write goes away without affecting the final position.

The horizontal clamp is odd in that it runs from -start to -end, while the vertical one runs from end to start. I keep that as it is. With end at 0 and start at 300, a drag of -120 from x = 0 gives -120 under the present lines and the same under the helper, and a drag of -400 gives -300 in both. At least one caller assigns end on its list directly, so changing the sign convention here would move existing lists for a reason that has nothing to do with flicking.

In Release, the order around the callback matters. If the glide were armed after releaseFunc runs, a callback that calls Reset or SetOriginPos would have its position overridden on the following frames. Arming it first lets those calls cancel it. The callback still fires at release and only after a real drag, so an opted-in list may still be travelling when it runs. That is why IsGliding exists: a caller that wants the resting position can wait for it.

A press during a glide has to stop it before the drag begins, because Tap records the target's position as the base for that drag. I stop the glide there and set lastDrag to zero, so the first sample of the new press starts clean. Catching a list without dragging does not mark it as moved, so no callback fires for it. Item code that treats an unmoved press as a selection probably treats a catch the same way, and that needs checking wherever a list turns gliding on.

Reset and SetOriginPos both stop the glide, since each one says where the list belongs. UpdateSize does not. The glide reads start and end on every step, so a new range simply applies from the next one. If the range collapses mid-glide, that step clamps the target to the limit and the glide ends. A caller that writes the target's position itself does not cancel anything either, and the glide carries on from the new place unless StopGlide is called, which is why that method is public.

Time.deltaTime is zero when the time scale is zero, so the speed sample must not divide by it. In that case I skip the sample but still remember the drag, otherwise the first frame after a pause would see the whole accumulated distance as one jump. The consequence is that a list in a fully paused scene drags but does not glide, and a glide already under way waits until time resumes. Unscaled time would change that, but a glide that keeps to the game's clock seems the safer default.

To detect that a limit was reached, I compare the requested offset with the one MoveTargetTo returns. I use Mathf.Approximately because some runtimes keep intermediate floats at higher precision, and an exact comparison could then end a glide at its first step for no real reason. A glideTime changed to zero in the middle of a glide stops it before the division that would otherwise go wrong.

glideTime defaults to 0, and Release then never arms a glide, so every existing list still stops at release. Several lists derive from this class, and some call the base Update from their own, so they get the feature without code once the value is set. dirSign keeps the meaning of the last drag, since it is only written while the press is held. I leave it alone during the glide so that code reading it after release finds what it finds today.

A test should pin the default first: with glideTime at 0, a fast drag and release leaves the target where it was. With gliding on, it should check that the target travels on after release, that it never leaves the limits on either axis, and that a rest before release prevents the glide. It should also check that a press, Reset, SetOriginPos and StopGlide each end the movement at once, including when the first two repositioning calls come from the release callback. Running the same release speed with two different frame times and comparing the resting points within a small tolerance would protect the slowing formula.

@@ -4,6 +4,8 @@
  * current pointer to world space. Once the drag along the chosen axis exceeds MOVE_LIMIT, it moves
  * target by the drag and clamps it between end and start. Release fires releaseFunc only after a
  * real drag, then clears moved. UpdateSize widens the range from end by the content size.
+ * With glideTime above zero a flick keeps the target moving after Release: it slows down and
+ * stops by itself, at a limit, or when the list is pressed, reset or put back to its origin.
  */
 using UnityEngine;
 
@@ -18,8 +20,22 @@
 	public ScrollingDirection direction;
 	
 	public float MOVE_LIMIT = 60;
+	
+	// Time constant, in seconds, of the slow down after a flick. 0 stops the list at release.
+	public float glideTime = 0;
+	// At or below this speed (units per second) a glide does not start, and a running one ends.
+	public float glideMinSpeed = 40;
+	
+	// time, in seconds, over which the drag speed is smoothed
+	const float SPEED_WINDOW = 0.05f;
+	
 	Vector3 touchPos;
 	Vector3 initPos;
+	
+	// speed of the drag while pressed, speed of the glide after release
+	float glideSpeed;
+	float lastDrag;
+	bool gliding;
 	
 	public bool dirSign;
 
@@ -41,6 +57,7 @@
         }
 
         moved = false;
+        StopGlide();
     }
 	
 	public new virtual void Start()
@@ -54,6 +71,10 @@
 		
 		touchPos = Input.mousePosition;
 		initPos = target.transform.localPosition;
+		
+		// a press catches a gliding list where it is
+		StopGlide();
+		lastDrag = 0;
 	}
 	
 	
@@ -62,6 +83,9 @@
 		if( releaseClip != null)
 			AudioManager.Instance().PlaySound(releaseClip);
 		
+		// Start the glide before the callback, so that a callback which resets the list cancels it.
+		if(moved) gliding = glideTime > 0 && Mathf.Abs(glideSpeed) > glideMinSpeed;
+		
 		// call the callback function
 		if( releaseFunc != null && moved) releaseFunc.Call(new object[0]);
 			
@@ -80,6 +104,23 @@
 		MOVE_LIMIT = _val;
 	}
 	
+	/// <summary>
+	/// True while the list still moves by itself after a flick.
+	/// </summary>
+	public virtual bool IsGliding()
+	{
+		return gliding;
+	}
+	
+	/// <summary>
+	/// Leaves the target where it is now. Does nothing to a list that is at rest.
+	/// </summary>
+	public virtual void StopGlide()
+	{
+		gliding = false;
+		glideSpeed = 0;
+	}
+	
 	//set move state
 	public new virtual void SetMoveState(bool _isMoved)
 	{
@@ -90,6 +131,8 @@
 	
 	public new virtual void SetOriginPos()
 	{
+		StopGlide();
+		
 		if(direction == ScrollingDirection.Vertical)
 		{
 			var value = end;
@@ -135,23 +178,7 @@
 
 					// limit it
 
-					var posy1 = initPos.y + diffwww;
-
-					var position = target.transform.localPosition;
-					var y = posy1;
-					position.y = y;
-					
-					target.transform.localPosition = position;
-					// clamp that movement to limit
-					var targetPosition = Mathf.Clamp(target.transform.localPosition.y, end, start);
-
-					var vector = target.transform.localPosition;
-					var num = targetPosition;
-					vector.y = num;
-
-					//卡住本体最下面的位置，不走
-					
-					target.transform.localPosition = vector;
+					MoveTargetTo(initPos.y + diffwww);
 					
 				}
 			}
@@ -163,24 +190,12 @@
 				
 				if(moved)
 				{
-					var posx1 = initPos.x + diffwww;
-					
-					var position = target.transform.localPosition;
-					var x = posx1;
-					position.x = x;
-					
-					target.transform.localPosition = position;
-					// clamp that movement to limit
-					var targetPosition = Mathf.Clamp(target.transform.localPosition.x, -start, -end);
-
-					var vector = target.transform.localPosition;
-					var num = targetPosition;
-					vector.x = num;
-					
-					target.transform.localPosition = vector;
+					MoveTargetTo(initPos.x + diffwww);
 				}
 				
 			}
+			
+			TrackDragSpeed(diffwww);
 			
 			// detect the movement directtion
 			if(diffwww > 0)
@@ -189,6 +204,10 @@
 				dirSign = false;
 			
 		}
+		else if(gliding)
+		{
+			Glide();
+		}
 	}
 	
 	
@@ -200,4 +219,64 @@
 		if( _size <= 0 ) start = end;
 		else start = end + _size;
 	}
+	
+	/// <summary>
+	/// Moves the target along the active axis, clamped to the limits, and returns the offset it
+	/// really got. The horizontal limits are the negated start and end.
+	/// </summary>
+	float MoveTargetTo(float _offset)
+	{
+		var position = target.transform.localPosition;
+		
+		if(direction == ScrollingDirection.Vertical)
+		{
+			_offset = Mathf.Clamp(_offset, end, start);
+			position.y = _offset;
+		}
+		else if(direction == ScrollingDirection.Horizontal)
+		{
+			_offset = Mathf.Clamp(_offset, -start, -end);
+			position.x = _offset;
+		}
+		
+		target.transform.localPosition = position;
+		return _offset;
+	}
+	
+	// Follows the pointer and not the target, which jumps when the drag passes MOVE_LIMIT.
+	void TrackDragSpeed(float _drag)
+	{
+		var step = Time.deltaTime;
+		
+		// no time passes while the game is paused
+		if(step > 0)
+		{
+			var sample = (_drag - lastDrag) / step;
+			glideSpeed = Mathf.Lerp(glideSpeed, sample, 1 - Mathf.Exp(-step / SPEED_WINDOW));
+		}
+		
+		lastDrag = _drag;
+	}
+	
+	void Glide()
+	{
+		if(glideTime <= 0)
+		{
+			StopGlide();
+			return;
+		}
+		
+		var position = target.transform.localPosition;
+		var offset = direction == ScrollingDirection.Vertical ? position.y : position.x;
+		
+		// exact distance for this step, so the resting point does not depend on the frame rate
+		var decay = Mathf.Exp(-Time.deltaTime / glideTime);
+		var wanted = offset + glideSpeed * glideTime * (1 - decay);
+		var reached = MoveTargetTo(wanted);
+		glideSpeed *= decay;
+		
+		// stop at a limit or when too slow
+		if(!Mathf.Approximately(reached, wanted) || Mathf.Abs(glideSpeed) <= glideMinSpeed)
+			StopGlide();
+	}
 }
